The upload waiting panel handles bad input poorly. An upload_level_start event of the wrong type, or one without a level trick, ends in a bare null reference exception. If the instruction text fails while the panel is being shown, the countdown never starts, so the panel can stay on screen with nothing to close it.

An unusable event should be logged with a clear reason, not throw, and leave the panel unopened. Once shown, the panel must always count down and close. If the instruction can't be built, log why, show a general instruction and still delay the level start. Valid runs keep their current texts and timing.

The panel has two moments where things can go wrong: when upload_level_start arrives, and when the panel is shown. OnWaiting casts the incoming CoreEvent with `as` and reads LevelTrick from the result straight away. `as` gives null on a type mismatch, so the wrong event fails on the next line with a null reference exception that says neither which event was involved nor what arrived instead.

The second moment matters more to a player. OnShow first builds the instruction, then writes it to Info, then resets _totalIndex, then calls SetLevelStartDelay, and only at the very end registers OnFixedUpdate with Timer. The comment beside the delay says the countdown reaching 1 is what hides the panel. So anything that throws earlier in OnShow means the handler is never registered, and the panel has no way left to close itself. Show has probably already made the panel visible by the time OnShow runs, though that belongs to the base class and I infer it.

Take an event that carries a plain CoreEvent. Today uploadTestEvent is null and the read of LevelTrick throws; Show is never reached. With the new check, the same input logs that upload_level_start needs an UploadLevelTestEvent, followed by the full name of the type that came, and that the panel is not opened. OnWaiting then returns. The panel is not opened in either case, but now the console explains the cause, and the code that raised the event no longer gets an exception back.

An event of the right type with a null LevelTrick is worse today. OnWaiting stores the null, stores the test type and calls Show. For a run from a revive point, OnShow then calls GetCurrentPointIndex on null and throws before the delay and the countdown. I reject this event in OnWaiting too, with a message that includes the test type, because that is the piece of context that helps to find the sender. The instruction is built from the trick, so opening the panel for such an event has no purpose.

Both checks come before the fields are assigned. A rejected event therefore leaves the trick and test type of an earlier, valid event alone, and if a countdown is still running for that event it is not disturbed. For the missing trick this differs slightly from now, where the null overwrites the stored trick, and I think keeping the last good data is the better result.

For OnShow, the core of the fix is order. _totalIndex is reset and the fixed update handler is registered first, and only then come the text and the start delay. Whatever fails afterwards, the countdown is already running and will close the panel. The remove-then-add pair stays together, since it keeps repeated shows from doubling the countdown speed. Nothing in OnShow waits between the steps, so _totalIndex should still be 4.9 when the delay is computed.

Order alone would still lose the start delay if building the text threw, because the delay comes after the text. The level could then start without waiting for the countdown. So the text step gets its own handling: GetTips returns the built instruction, or logs the exception with the test type and returns a general instruction that simply asks the player to set out as required and clear the level. OnShow then carries on to SetLevelStartDelay as usual.

I considered wrapping all of OnShow in one try block that hides the panel on failure. That would call Hide from inside Show, and whether the base class copes with that still has to be checked. It would also drop the countdown because of a mere text problem. Letting the normal countdown close the panel uses the one path that already works, so I prefer it. The catch is broad, but it covers only the building of a string, and the full exception goes into the log, so nothing is swallowed.

GetTips also checks for a missing trick before trying to build anything. OnWaiting no longer lets one through, but Show could be called without any event having arrived, and a message saying exactly that is more useful than a caught null reference. In that case the panel now shows the general instruction, counts down and delays the start, where today it throws before doing either.

For a valid run nothing changes for the player. If GetCurrentPointIndex returns 2, both the present and the new code give "请您从复活点2出发并通关", and both pass 4.9 minus 1, about 3.9 seconds, with true to SetLevelStartDelay. If GetCurrentPointIndex throws instead, today there is no new text, no delay and no countdown; afterwards there is the general text, the same 3.9-second delay and a countdown that closes the panel.

Some failures still surface as exceptions. If Info is not assigned, or SetLevelStartDelay itself fails, the exception leaves OnShow as it does now. Those are setup faults that should be loud, and with the handler registered first they no longer strand the panel. The event name moves into a constant because the listener and the messages both need it, and its value is the same string. The header comment gains the two new guarantees.

A test should pin down four things: a wrong event type and a missing trick each log one error and do not open the panel; a trick that throws still leads to the general text, the 3.9-second delay and a hidden panel; a valid revive point run keeps its exact text; and two shows in a row still register a single handler.

@@ -3,8 +3,10 @@
  * supplies the level's trick object and test type, then opens the panel. On show it builds an
  * instruction text and tells LevelManager to delay the level start. It then counts down in fixed
  * updates and hides itself near the end. It uses layer 4 and returns false from OnKeyDown for
- * every key.
+ * every key. An event that cannot be used is logged as an error and does not open the panel. The
+ * countdown starts before any other step of a show, so a failed step cannot leave the panel open.
  */
+using System;
 using I2.Loc;
 using Script.Config.ConfigData;
 using Script.Events;
@@ -22,6 +24,13 @@
 {
     public class UploadLevelWaitingPanel : CommonPanel
     {
+        const string StartEventName = "upload_level_start";
+        const string LogPrefix = "[UploadLevelWaitingPanel] ";
+        /// <summary>
+        /// General instruction shown when the one for the current run cannot be built.
+        /// </summary>
+        const string FallbackTips = "请按要求出发并通关";
+
         public Text Info;
         public Text CountDown; 
         /// <summary>
@@ -44,7 +53,7 @@
         protected override void OnInited()
         {
             base.OnInited();
-            _uiEventCenter.AddEventListener("upload_level_start",OnWaiting);
+            _uiEventCenter.AddEventListener(StartEventName,OnWaiting);
             // Hidden right after registering, so it only appears when the upload event arrives.
             Hide();
             CountDown.gameObject.SetActive(false);
@@ -53,12 +62,66 @@
         void OnWaiting(CoreEvent obj)
         {
             var uploadTestEvent = obj as UploadLevelTestEvent;
+            if (uploadTestEvent == null)
+            {
+                var received = obj == null ? "no event object" : obj.GetType().FullName;
+                Debug.LogError(LogPrefix + StartEventName + " needs an UploadLevelTestEvent but got "
+                               + received + ". The panel is not opened.");
+                return;
+            }
+
+            // The instruction is built from the trick, so there is nothing to show without it.
+            if (uploadTestEvent.LevelTrick == null)
+            {
+                Debug.LogError(LogPrefix + StartEventName + " has no LevelTrick for test type "
+                               + uploadTestEvent.TestType + ". The panel is not opened.");
+                return;
+            }
+
             _uploadTrick = uploadTestEvent.LevelTrick;
             _testType = uploadTestEvent.TestType;
             Show();
         }
 
         protected override void OnShow()
+        {
+            _totalIndex = 4.9f;
+            // The panel closes itself only through the countdown, so the countdown starts first.
+            // Removing first keeps repeated shows from registering the handler twice, which would
+            // make the countdown run twice as fast.
+            Timer.RemoveFixedUpdateEvent(OnFixedUpdate);
+            Timer.AddFixedUpdateEvent(OnFixedUpdate);
+            Info.text = GetTips();
+            // Example: 4.9 minus 1 gives a start delay of 3.9 seconds, the same time after which
+            // the countdown below reaches 1 and hides the panel.
+            LevelManager.GetInstance().SetLevelStartDelay(_totalIndex-1,true);
+        }
+
+        /// <summary>
+        /// Returns the instruction for the current run, or a general one when it cannot be built.
+        /// </summary>
+        string GetTips()
+        {
+            if (_uploadTrick == null)
+            {
+                Debug.LogError(LogPrefix + "Shown without a LevelTrick from " + StartEventName
+                               + ". A general instruction is used.");
+                return FallbackTips;
+            }
+
+            try
+            {
+                return BuildTips();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogPrefix + "Could not build the instruction for test type " + _testType
+                               + ". A general instruction is used. " + e);
+                return FallbackTips;
+            }
+        }
+
+        string BuildTips()
         {
             var tips = "";
             // For a full run the text asks the player to start from the starting point. It adds
@@ -86,15 +149,7 @@
                 tips = "请您从复活点" + _uploadTrick.GetCurrentPointIndex()+"出发并通关";
             }
 
-            Info.text = tips; 
-            _totalIndex = 4.9f;
-            // Example: 4.9 minus 1 gives a start delay of 3.9 seconds, the same time after which
-            // the countdown below reaches 1 and hides the panel.
-            LevelManager.GetInstance().SetLevelStartDelay(_totalIndex-1,true);
-            // Removing first keeps repeated shows from registering the handler twice, which would
-            // make the countdown run twice as fast.
-            Timer.RemoveFixedUpdateEvent(OnFixedUpdate);
-            Timer.AddFixedUpdateEvent(OnFixedUpdate);
+            return tips;
         }
 
         void SetCountDown()
